The project auxiliary ledger query dialog insists on a project, so nobody can ask for a period across all projects, even though the ledger list already copes with an empty one. Let a calling form opt in to a blank project, with the code then reading as empty. Text without a selected project must still be refused, with a message that fits. Forms that do not opt in keep today's rule.

The OK handler treats a null or empty ValueText on txt项目 as no project, warns with 项目不能为空！ and returns, so a dialog that closes with Yes always has a project code behind it. That is stricter than the caller needs. The ledger list form already tests whether 按项目查询 is empty, and in that case passes false and 0 for the project instead of parsing the code. The dialog never lets that branch happen, so a query over every project is out of reach.

I want this to be the caller's choice, not a new default. Dropping the check outright would silently change what OK accepts for any form that relies on a project being there. A boolean property on the dialog, 允许项目为空, starting as false, fits the way the other conditions are already exposed as properties. The list form still has to set it before anyone sees the new behaviour; until then its lines compile and behave as they do now.

The delicate part is what counts as blank. Assigning 按项目查询 sets only the displayed Text, not ValueText, so a box can show a project name with no code behind it. If the option looked only at ValueText, that state would be accepted, and the list form would see a non-empty name and call int.Parse on an empty code. So with the option on, I accept a missing code only when the trimmed Text is empty as well. Otherwise the user is told to pick a project again or clear the box, because saying that the project cannot be empty would be wrong in that mode.

Take a box with Text "" and ValueText "". Today OK shows 项目不能为空！ and stays open; with the option off it still does, and with it on the handler goes on to set DialogResult.Yes. Now take Text "办公楼" with ValueText "". Today that is refused with the same warning. With the option off nothing changes, and with it on it is still refused, but with the message about selecting again. A box with a real code such as "12" passes in every case.

Since OK can now succeed with a null ValueText, 按项目编码查询 can no longer call Trim on it directly, as that would throw after an accepted dialog. It should give an empty string for null, and that holds whether or not the option is set. The comments describing the project rule and the display-only setter also need to match. A test should pin down the default refusal for both null and empty codes, acceptance of a truly blank box with the option on, refusal of text without a code in both modes, and an empty code from the getter when ValueText is null.

@@ -3,7 +3,8 @@
  * project, then hands them back to the caller. The caller shows the form, checks for
  * DialogResult.Yes, and then reads the getter properties. The OK handler enforces three rules, in
  * order: both months fall in one year, that year is the year returned by Para.fn获取结账年(), and a
- * project has been selected. Shown and Activated both put the cursor in the start-month box, and
+ * project has been selected, unless 允许项目为空 is set and the project box is blank. Shown and
+ * Activated both put the cursor in the start-month box, and
  * the InitializeDataForm handler attaches the project picker.
  */
 using System;
@@ -256,20 +257,22 @@
                 }
 
                 // A null ValueText and an empty ValueText are both treated as no project selected.
-                if (this.txt项目.ValueText != null)
+                if (string.IsNullOrEmpty(this.txt项目.ValueText))
                 {
-                    if (this.txt项目.ValueText == string.Empty)
+                    if (!this._允许项目为空)
                     {
                         Pub.WinForm.Msg.Warning("项目不能为空！");
                         this.txt项目.Focus();
                         return;
                     }
-                }
-                else
-                {
-                    Pub.WinForm.Msg.Warning("项目不能为空！");
-                    this.txt项目.Focus();
-                    return;
+                    // Only a blank box means all projects. Text without a code is still rejected,
+                    // because the caller would get a project name with no code to query by.
+                    if (this.txt项目.Text.Trim() != string.Empty)
+                    {
+                        Pub.WinForm.Msg.Warning("请重新选择项目，或清空项目以查询全部项目！");
+                        this.txt项目.Focus();
+                        return;
+                    }
                 }
 
                 //返回查询模式
@@ -363,8 +366,8 @@
         {
             set
             {
-                // Only the displayed Text is set, not ValueText. Because of this, 按项目编码查询 and OK's
-                // project check do not see a value set here.
+                // Only the displayed Text is set, not ValueText. Because of this, 按项目编码查询 does not
+                // see a value set here, and OK does not count it as a selected project.
                 this.txt项目.Text = value;
             }
             get { return this.txt项目.Text.Trim(); }
@@ -377,7 +380,19 @@
         {
             // Returns the selected project's code, trimmed. 按项目查询 returns the display text
             // instead.
-            get { return this.txt项目.ValueText.Trim(); }
+            // It is empty when no project is selected.
+            get { return (this.txt项目.ValueText ?? string.Empty).Trim(); }
+        }
+
+        private bool _允许项目为空 = false;
+
+        /// <summary>
+        /// 设置是否允许项目为空（为空时表示查询全部项目），默认不允许
+        /// </summary>
+        public bool 允许项目为空
+        {
+            set { this._允许项目为空 = value; }
+            get { return this._允许项目为空; }
         }
 
         #endregion
